Several estimate writer model tests would still pass if the behaviour they describe were broken. The duplicate-line test only asks the quantity question after an allow-all for items is already remembered. The delete test checks only that a subroom is kept, so a Delete button that does nothing passes. The dimension list could empty on any change of marks, and the grouping test never sees the Kitchen's count change. Each of these tests should also prove the opposite side, so that a regression in the models really fails. All existing checks must stay.

The weakness I want to repair is in what these tests can detect. Four of them assert an outcome that a broken model can also produce, mostly because the outcome is "nothing happened" or "nothing is left". A test like that is green for two reasons, and only one of them is the reason in its name.

The duplicate-line test starts with the simulated user ticking allow-all for a duplicate item, then skip-all for the quantity question, and then asks about a duplicate item again. It expects allow-all, skip-all and a single allowed item. That does catch a quantity answer that overwrites the item answer. It says nothing about a quantity answer given while no item answer is remembered yet, although the test's name covers that order as well.

Take a check that uses its own item memory first and falls back to the quantity memory when the item memory is empty. In the present sequence the item memory already holds allow-all when the second duplicate arrives, so the answers are still LIN_DC_ALLOW_ALL_DUPES, LIN_DC_SKIP_ALL_DUPES, LIN_DC_ALLOW_ITEM, with two dialogs. The test passes, yet a user who first skips all undefined quantities would silently lose every later duplicate item.

So I want the other order in a test of its own. The user answers skip-all to the quantity question on a fresh check, then the Kitchen's drywall is offered again and the user answers allow-all. The expected values are two dialogs and the pair LIN_DC_SKIP_ALL_DUPES, LIN_DC_ALLOW_ALL_DUPES. With the fallback fault described above, the second dialog never opens, the count is 1 and the test fails.

Both orders need the same simulated dialog: clear the single-item options, tick the matching all-option, run OkCommand and then DialogClosed. Copying that lambda would leave two versions of the view's order to keep in step, so I move it into a shared helper, DupCheck. It takes the list of titles and a function that returns the answer. The function matters, because the tests reassign their answer between calls; passing a plain Options value would freeze the first choice, and the second dialog would tick the wrong box.

I considered appending the reverse order to the existing test instead. That would need a second check in the same method, since the first one already carries both memories, and the asked and answers lists would mix two scenarios. A separate test gives a clean start and a failure that names the order at fault.

The delete test ends by asserting that no question was raised and that the room still has two subrooms. A DeleteCommand that is wired to nothing gives exactly these values: an empty list of questions and a count of 2. The same goes for a guard that refuses every subroom, whether or not another one opens into it. The protection is only meaningful if an unprotected subroom can be deleted through the same button.

The counterpart therefore uses the same two subrooms without the missing wall, selects the second row, answers Yes and expects one question and one remaining subroom. With a dead button the questions list is empty and Assert.Single fails; with an over-eager guard it fails in the same place. The model presumably asks once for a selection rather than once per stage of the delete, which is what the question's name suggests, so a single question is the right expectation, but it should be confirmed on the first run.

To set this up I let DimensionKitchen take an optional opens argument that defaults to true. Existing calls keep the room they get today, with OpensInto set to 1 on the first subroom, and the new case passes false. The only difference between the two delete scenarios is then the opening itself, which is exactly the condition being tested. A separate fixture method could drift away from the first one and blur that comparison.

One detail in the successful delete needs care. If the selection callback read ListData[1] each time it was called, a call after the list has shrunk to one row would throw an index error that has nothing to do with the behaviour. I take the row before pressing Delete and let the callback return that same row. In the refused case the list keeps both rows, so the question doesn't arise there.

The marks test assigns marks for both groups and asserts that ListData is empty. A model that simply clears its list whenever Marks is assigned a second time also leaves zero rows, so the assertion can't tell "two groups are marked" from "the marks were replaced". I continue the same scenario: a new set of marks with the Kitchen alone, and then two rows again. The clearing fault gives 0 there where 2 is expected. It stays in the same test because it is the second half of one user action, marking a group and unmarking it.

The grouping test claims that every grouping recounts, but only the Bath gets a new line. The Kitchen is "1" before the filters change, and nothing checks it afterwards. A recount that reaches only the last row turns the Bath from an empty string into "1" and passes, with the Kitchen's row left stale. The present data could not show that even if the Kitchen were asserted at the end, because its correct count would still be "1".

I therefore append a second drywall line to the Kitchen as well, before the filters change, and expect "2" for the Kitchen and "1" for the Bath. Now both rows have to move. A recount of the first row only leaves the Bath empty, and a recount of the last row only leaves the Kitchen at "1". The new line uses the same arguments as the Bath's, with its own NextAvailLinID read at the moment of the call, and its result is asserted, so a refused line would show up as a setup failure and not as a wrong count.

None of this touches the models, and no existing assertion goes away or becomes looser; the expected answers, the refused delete, the emptied list and the Bath's "1" all stand as they are. What I rely on from the models is only what these tests already use. If one of the new cases fails when it is first run, that is worth looking into as a possible fault in the model before anyone adjusts the expectation.

@@ -69,16 +69,14 @@
             return project;
         }
 
-        [Fact]
-        public void AnAllAnswerToTheQuantityQuestionDoesNotAnswerLaterDuplicateItemQuestions()
-        {
-            EstData project = Project(out GroupingDoc kitchen, out _);
-            var asked = new List<string>();
-            // The ShowLinDupView lambda captures this variable, so reassigning it between calls
-            // changes what the simulated user picks in the next dialog.
-            Options answer = Options.LIN_DC_ALLOW_ALL_DUPES;
-            // The dialog as the view runs it: the user ticks one option, presses OK and the window closes.
-            var check = new LinDuplicateCheck(IntPtr.Zero, new EDPL(project, null), Options.LIN_DC_LIN_OPTIONS)
+        /// <summary>
+        /// A duplicate check with the dialog as the view runs it: the user ticks one option, presses OK
+        /// and the window closes. Each dialog adds its title to asked and calls answer for the option
+        /// to tick, so a test can change the answer between dialogs.
+        /// </summary>
+        private static LinDuplicateCheck DupCheck(EstData project, List<string> asked, Func<Options> answer)
+        {
+            return new LinDuplicateCheck(IntPtr.Zero, new EDPL(project, null), Options.LIN_DC_LIN_OPTIONS)
             {
                 ShowLinDupView = p =>
                 {
@@ -86,12 +84,23 @@
                     // Every single-item option is cleared, then only the all-option that matches
                     // answer is ticked; OK and then DialogClosed run in the view's order.
                     p.BypassChecked = p.AllowItemChecked = p.ModifyItemChecked = p.SkipItemChecked = false;
-                    p.SkipAllChecked = answer == Options.LIN_DC_SKIP_ALL_DUPES;
-                    p.AllowAllChecked = answer == Options.LIN_DC_ALLOW_ALL_DUPES;
+                    p.SkipAllChecked = answer() == Options.LIN_DC_SKIP_ALL_DUPES;
+                    p.AllowAllChecked = answer() == Options.LIN_DC_ALLOW_ALL_DUPES;
                     p.OkCommand.Execute(null);
                     p.DialogClosed();
                 }
             };
+        }
+
+        [Fact]
+        public void AnAllAnswerToTheQuantityQuestionDoesNotAnswerLaterDuplicateItemQuestions()
+        {
+            EstData project = Project(out GroupingDoc kitchen, out _);
+            var asked = new List<string>();
+            // The lambda given to DupCheck captures this variable, so reassigning it between calls
+            // changes what the simulated user picks in the next dialog.
+            Options answer = Options.LIN_DC_ALLOW_ALL_DUPES;
+            LinDuplicateCheck check = DupCheck(project, asked, () => answer);
             var answers = new List<Options>();
 
             // Allow all duplicate items, then skip all items whose quantity has undefined variables.
@@ -110,15 +119,38 @@
             Assert.Equal(new[] { Options.LIN_DC_ALLOW_ALL_DUPES, Options.LIN_DC_SKIP_ALL_DUPES, Options.LIN_DC_ALLOW_ITEM }, answers.ToArray());
         }
 
-        /// <summary>Kitchen's dimensions: subroom 0 with a missing wall opening into subroom 1.</summary>
-        private static void DimensionKitchen(EstData project, GroupingDoc kitchen)
+        [Fact]
+        public void AnAllAnswerToTheQuantityQuestionLeavesTheFirstDuplicateItemQuestionOpen()
+        {
+            EstData project = Project(out GroupingDoc kitchen, out _);
+            var asked = new List<string>();
+            Options answer = Options.LIN_DC_SKIP_ALL_DUPES;
+            LinDuplicateCheck check = DupCheck(project, asked, () => answer);
+            var answers = new List<Options>();
+
+            // No all-answer for duplicate items exists yet, so only the quantity question's
+            // skip-all could wrongly settle the duplicate that follows it.
+            check.AllowQuantity(kitchen.ID, "DRY", "1/2", answers.Add);
+            answer = Options.LIN_DC_ALLOW_ALL_DUPES;
+            check.AllowItem(kitchen.ID, EstimateLines.Drywall(_coverage), answers.Add);
+
+            Assert.Equal(2, asked.Count);
+            Assert.Equal(new[] { Options.LIN_DC_SKIP_ALL_DUPES, Options.LIN_DC_ALLOW_ALL_DUPES }, answers.ToArray());
+        }
+
+        /// <summary>
+        /// Kitchen's dimensions: two subrooms, where subroom 0 has a missing wall opening into
+        /// subroom 1 unless opens is false.
+        /// </summary>
+        private static void DimensionKitchen(EstData project, GroupingDoc kitchen, bool opens = true)
         {
             Assert.True(project.Get(kitchen.ID, out GroupingDoc room));
-            var opening = new DimSubroomDoc();
+            var first = new DimSubroomDoc();
             // OpensInto = 1 points at the second subroom, which is added next, so the opening
             // refers to a subroom that exists.
-            opening.MissingWalls.Add(new DimMissingWallDoc { OpensInto = 1 });
-            room.Dim.Add(null, opening);
+            if (opens)
+                first.MissingWalls.Add(new DimMissingWallDoc { OpensInto = 1 });
+            room.Dim.Add(null, first);
             room.Dim.Add(null, new DimSubroomDoc());
         }
 
@@ -159,6 +191,27 @@
         }
 
         [Fact]
+        public void TheDeleteButtonRemovesASubroomThatNoOtherSubroomOpensInto()
+        {
+            EstData project = Project(out GroupingDoc kitchen, out _);
+            DimensionKitchen(project, kitchen, opens: false);
+            DimControlModel model = DimList(project, kitchen.ID);
+            Assert.Equal(2, model.ListData.Count);
+            var questions = new List<string>();
+            model.DeleteSubRoomsQuestion += (text, closed) => { questions.Add(text); closed(Result.Yes, null); };
+            // The row is taken before the delete, because the list may be shorter afterwards.
+            SmartListRow second = model.ListData[1];
+            model.GetSelectedRows = () => new List<SmartListRow> { second };
+
+            new DimControlPresenter(model).DeleteCommand.Execute(null);
+
+            // Without the opening the same button asks, and the Yes deletes the subroom.
+            Assert.Single(questions);
+            Assert.True(project.Get(kitchen.ID, out GroupingDoc room));
+            Assert.Equal(1, room.Dim.Count);
+        }
+
+        [Fact]
         public void MarkingASecondGroupEmptiesTheDimensionListOfTheFirst()
         {
             EstData project = Project(out GroupingDoc kitchen, out GroupingDoc bath);
@@ -174,6 +227,14 @@
             model.Marks = both;
 
             Assert.Empty(model.ListData);
+
+            // With the Kitchen alone marked again its two subrooms return, so the list was empty
+            // because two groups were marked and not because the marks were replaced.
+            var kitchenOnly = new GroupMarks();
+            kitchenOnly.Mark(kitchen.ID);
+            model.Marks = kitchenOnly;
+
+            Assert.Equal(2, model.ListData.Count);
         }
 
         [Fact]
@@ -190,10 +251,12 @@
             Assert.Equal("", bathRow.DisplayCount);
 
             Assert.True(project.LIN_AppendItem(bath.ID, project.NextAvailLinID, EstimateLines.Drywall(_coverage), 0, LinInsertSource.Standard, true));
-            // The Bath row was counted when it had no lines; after OnFiltersChanged it must show
-            // the new line, which shows that the recount reaches rows after the first.
+            Assert.True(project.LIN_AppendItem(kitchen.ID, project.NextAvailLinID, EstimateLines.Drywall(_coverage), 0, LinInsertSource.Standard, true));
+            // Both rows were counted before their new lines; after OnFiltersChanged each must show
+            // its own new count, so a recount that reaches only the first or the last row fails.
             edpl.OnFiltersChanged();
 
+            Assert.Equal("2", kitchenRow.DisplayCount);
             Assert.Equal("1", bathRow.DisplayCount);
         }
 
